A roulette carries a start and an end date, but nothing on the model answers the question every screen actually asks: is this roulette running right now? Each caller would have to compare the dates itself, choose for itself whether the boundary moments count, and work out countdowns by hand, and those choices can drift apart between screens. Make the roulette model able to say whether a given moment falls inside its period, how long is left until it starts or ends, and which entries of a list are open at a given moment. Stored data must stay exactly as it is.

Today the model holds StartDate and EndDate as plain DateTime properties. deserialize fills them with System.DateTime.Parse on the stored text, and serialize writes them back with ToString(). That is all the file does with them. Nothing interprets the pair as a period. The dates are only data, even though they are the whole reason a roulette appears or disappears.

The program keeps roulette lists around and shows banners and campaign modes from them. So the check "is this one live" is a natural question for the model to answer. Leaving it to each caller means each one decides on its own whether the exact end instant is still open, and whether a roulette that has not started yet should show a countdown or be hidden. Two screens that decide differently would disagree at the boundary. I want the answer defined once, next to the dates it depends on.

I define the period as half-open. A moment counts as started when it is greater than or equal to StartDate, and as ended when it is greater than or equal to EndDate. Open means started and not ended. Two consequences follow. Back-to-back roulettes, one ending exactly when the next starts, never overlap and never leave a gap. A roulette whose two dates are equal is never open. I state both in the doc comments, because the boundary rule is exactly what a caller would otherwise have to guess.

Every check takes the current moment as a parameter instead of reading the clock inside. That keeps the checks deterministic, so a test can pin the boundaries with fixed values. It also lets a caller evaluate a whole list against one instant, so a list filtered at 23:59:59.999 does not end up half judged against the next second. I considered a parameterless property reading DateTime.Now. I leave it out because ModelBase, the base class, may treat public properties specially, and a new property on a persisted model is the riskier shape. Callers can pass DateTime.Now themselves.

The parsed dates matter for which clock to pass. The stored text comes from DateTime.ToString() with no zone information. So DateTime.Parse gives values of kind Unspecified, and comparisons between DateTimes ignore Kind anyway. The checks are therefore only right if the caller passes a moment from the same clock the dates were written in, which in practice is the local clock. I note this beside the parse calls in deserialize, where the values are produced. I do not change how the dates are written or read. The culture-dependent text format is a stored format that existing rows rely on, and this task is about interpreting the values, not storing them differently.

For countdowns I add two getters that take now and return TimeSpans: the time until StartDate and the time remaining until EndDate. Each returns TimeSpan.Zero once its boundary has passed, so a caller never sees a negative span and never has to clamp. They reuse the same started and ended checks. That keeps "remaining is zero" and "has ended" true at exactly the same moment, so a timer that hits zero is also the moment the roulette stops counting as open.

The list helper is static, like createRouletteInfo, and follows the file's camelCase naming for its own methods. It takes a list and a moment and returns a new list holding only the open entries, in their original order. The input list is left alone. That matters because the program probably keeps its charge roulette list in shared state and matches entries in it by Id and Type. Filtering in place would quietly change what that code finds.

The default constructor leaves both dates at DateTime.MinValue. Under the half-open rule any real now is at or after MinValue, so such an instance counts as both started and ended, and is never open. That is the right result for a record that was never filled in. I extend the constructor's doc comment to say so instead of adding a special case. I considered treating MinValue as "no limit". I rejected it because nothing in the stored data marks an open-ended roulette that way, and deserialize would throw on empty date text before such a value could arise from a row.

Here is an example. Take StartDate 2024-05-01 10:00 and EndDate 2024-05-08 10:00. Today, for now = 2024-05-08 09:30, the model offers nothing, and a caller has to subtract and compare by hand. With the new methods, isOpenAt returns true and getRemainingTime returns 30 minutes. For now = 2024-05-08 10:00 exactly, isOpenAt returns false, hasEnded returns true and getRemainingTime returns zero. For now = 2024-04-30 10:00, hasStarted returns false and getTimeUntilStart returns one day. A list holding this roulette and a fresh default instance, filtered at 2024-05-03, gives a list of one element: the dated roulette.

Nothing existing changes behaviour. serialize and deserialize, the schema, the key, createRouletteInfo and the table name are untouched apart from comments. Every caller that reads IsCampaign, Id, TicketId, RouletteName, AssetName or Type gets the same values as before. The additions are new members only, so code that compiles today still compiles. I also extend the header comment so the file's summary mentions the period checks and the list helper.

Tests should pin down the boundaries: now equal to StartDate is open, and now equal to EndDate is closed. They should check that equal start and end dates are never open, and that a default-constructed instance is never open. Both getters should return TimeSpan.Zero past their boundary and the exact difference before it. The filter should keep the original order and leave its input list unchanged. A test can also check that a record going through createRouletteInfo then gets the same open and closed answers for fixed moments under the test culture.

One thing still has to be checked in the calling code: whether screens already skip expired roulettes by some other means. If so, those places can switch to these methods later. That is a separate step, and the model methods stand on their own.

@@ -3,6 +3,8 @@
  * table. createRouletteInfo turns a dictionary into a record with toRecord and passes it to
  * deserialize. serialize writes the same column names that deserialize reads. Type, Gem and the
  * dates are stored as text and parsed back, and IsCampaign is stored as a 0/1 integer.
+ * isOpenAt and the related checks tell whether a given moment falls in the half-open period
+ * from StartDate up to EndDate, and filterOpen keeps only the open roulettes of a list.
  */
 namespace Rebirth1.Model
 {
@@ -36,7 +38,8 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// Leaves every property at its default, with DateTime.MinValue for both dates.
+        /// Leaves every property at its default, with DateTime.MinValue for both dates, so such an
+        /// instance counts as already ended and is never open.
         /// </summary>
         public RouletteInfo()
         {
@@ -49,6 +52,55 @@
             {
                 return "roulette";
             }
+        }
+
+        /// <summary>
+        /// True once now has reached StartDate. The start moment itself counts as started.
+        /// </summary>
+        public bool hasStarted(DateTime now)
+        {
+            return now >= this.StartDate;
+        }
+
+        /// <summary>
+        /// True once now has reached EndDate. The end moment itself counts as ended, so a roulette
+        /// whose two dates are equal is never open.
+        /// </summary>
+        public bool hasEnded(DateTime now)
+        {
+            return now >= this.EndDate;
+        }
+
+        /// <summary>
+        /// True while StartDate &lt;= now &lt; EndDate.
+        /// </summary>
+        public bool isOpenAt(DateTime now)
+        {
+            return this.hasStarted(now) && !this.hasEnded(now);
+        }
+
+        /// <summary>
+        /// Time left until EndDate, or TimeSpan.Zero once the roulette has ended.
+        /// </summary>
+        public TimeSpan getRemainingTime(DateTime now)
+        {
+            if (this.hasEnded(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return this.EndDate - now;
+        }
+
+        /// <summary>
+        /// Time left until StartDate, or TimeSpan.Zero once the roulette has started.
+        /// </summary>
+        public TimeSpan getTimeUntilStart(DateTime now)
+        {
+            if (this.hasStarted(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return this.StartDate - now;
         }
 
         /// <summary>
@@ -59,6 +111,23 @@
             var rouletteInfo = new RouletteInfo();
             rouletteInfo.deserialize(rouletteInfo.toRecord(param));
             return rouletteInfo;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of list that are open at now, in their original
+        /// order. The given list is left unchanged.
+        /// </summary>
+        public static List<RouletteInfo> filterOpen(List<RouletteInfo> list, DateTime now)
+        {
+            List<RouletteInfo> open = new List<RouletteInfo>();
+            foreach (RouletteInfo info in list)
+            {
+                if (info.isOpenAt(now))
+                {
+                    open.Add(info);
+                }
+            }
+            return open;
         }
 
         /// <summary>
@@ -122,6 +191,8 @@
             // Only a boxed int of 1 means true, and a missing key throws on unboxing.
             this.IsCampaign = (int)param["is_campaign"] == 1;
             this.AssetName = (string)param["asset_bundle_name"];
+            // The stored text carries no time zone, so the parsed dates are of kind Unspecified and
+            // the period checks expect now from the same local clock, for example DateTime.Now.
             this.StartDate = System.DateTime.Parse((string)param["start_date"]);
             this.EndDate = System.DateTime.Parse((string)param["end_date"]);
         }
